A journey tile that is reused for another world can still show things from the world it held before. A star count that is waiting or running keeps writing its own numbers over the new world's label, so a world with no stars can end up reading 5/9. A tile whose image could not be found never loads an image again, whatever world it gets next. A reused tile should only ever show the stars and image of its current world, and a count should end when its tile is destroyed. The normal count-up must look as it does today.

The tile is built to be reused: Init takes a new index, name and sprite path, and releases the old sprite before the path is replaced. The sprite is the only thing it cleans up, though. The star animation belongs to the previous world just as much, and nothing in Init or SetStars ends it. The release itself also has a gap when there was no sprite to release. Both faults have the same shape, which is state of the old world outliving the handover, so I treat them as one piece of work.

The star count is the more visible fault. SetStars calls DOTween.To, applies a delay and drops the result, so the class has no handle on the animation afterwards. The tween lives in DOTween and holds a setter that writes to starCount, with the maxStar of the call that created it. A second SetStars on the same tile resets the label, but the earlier tween neither knows nor cares. It writes its next value on the next update.

Take a tile that is given 5 of 9 stars with a delay, and before that delay ends is given a world with 0 of 12. Under the present lines the second call sets the label to 0/12, picks the empty star and starts no tween. Then the first delay runs out, and the old tween counts up and leaves 5/9 beside an empty star. Under the new lines the second call ends the old tween first, the label is reset to 0/12, and nothing is left that could change it.

A second case shows that the starting number suffers too. The getter parses whatever stands before the slash when the tween starts. Suppose the old count has already reached 5/9 when a later count for 3 of 12 begins. It reads 5 and runs down to 3, although the comment above the reset promises that every animation starts from zero. With the old count stopped and the number no longer taken from the label, the same call runs from 0/12 up to 3/12.

So I keep the running tween in a field and end it with Kill. I call Kill without asking for completion, because completing would write the old world's final number once more. SetStars stops the old count before it resets the label, so the reset is the last write until the new count begins. The stop comes before the branch on starNumber and maxStar, so the completed badge, the filled star and the empty star are all covered by one call.

Init has to stop the count as well. I know that the journey menu calls Init, LoadSprite and SetStars on its tiles, but I would not rely on those calls always falling in the same frame. If there is a gap between them, an old count would keep moving under the new world's name. Init only stops it and leaves the label's text alone, because SetStars is where the stars are drawn. Blanking the label in Init would change what a tile looks like if it is never given stars, and that is a separate decision.

The tile can also be destroyed in the middle of a count. The tween is not tied to the component, so it would go on calling a setter that touches a destroyed label. OnDestroy is the right place to stop it. I considered OnDisable and decided against it: a tile that is hidden and shown again without a new SetStars would then be stuck at a half-finished number, whereas today the count simply carries on.

Holding a reference to a tween needs some care. By default DOTween kills a tween when it completes, and with recycling switched on the same object may later serve another animation. A stale reference could then stop something unrelated. The OnKill callback therefore clears the field. A kill requested during DOTween's own update can be reported later, when a newer count may already be stored, so the callback clears the field only if it still holds its own tween.

I also give each count its own number, a local that starts at zero and is updated by the setter. Once the old tween is killed, parsing the label would give the right answer again, so this is not what stops the overwriting. It does make the promise of starting from zero hold by construction, and it spares the animation from reading its state back out of display text. The target, the one second duration, the delay and the written format stay as they are, so 5 of 9 still shows 0/9 during the delay and then climbs to 5/9.

The image fault sits between LoadSprite and UnloadSprite. LoadSprite assigns the result of Resources.Load and sets isImageLoaded whether or not anything was found. UnloadSprite clears the flag only inside its check that the sprite is not null. For a path with no sprite, the flag goes up and cannot come down. The next Init calls UnloadSprite to no effect and then disables the image, and the next LoadSprite sees the flag and returns without loading. The new world stays without a picture even though its own path is fine.

One way out would be to set the flag in LoadSprite only when a sprite was found. I avoid that because a tile with a missing image would then repeat the lookup on every call, and the menu probably calls LoadSprite more than once as tiles come into view. Clearing the flag in UnloadSprite for every loaded tile keeps the single lookup per world and still frees the tile for the next one. Only the texture release stays behind the null check, since it is the only step that needs a sprite. One small visible consequence is that unloading such a tile now also hides its empty image.

LoadSpriteAsync has the same weakness in another form. It reads spritePath when it starts and assigns the result when it finishes, so a tile that changes world in between would receive the old world's picture. It would also set the flag and so block the right one. It is private, and probably nothing starts it at present, but leaving it would bring the fault back as soon as someone does. It now remembers the path it asked for and gives up if the path has changed or an image is already loaded.

When that late result is ignored, I do not unload its texture. Another tile may by then be showing the world it belongs to, and unloading the asset would take the picture away from under it. The price is some memory held until Unity next clears unused assets, which seems the better side to err on.

Tests should pin the handover. Giving a tile 5 of 9 with a delay, then 0 of 12, and letting well over the delay plus one second pass must leave 0/12. Giving it 3 of 12 after a finished or half-finished 5 of 9 must never show a number above 3. A single call for 5 of 9 must still end at 5/9. For the image, loading from a path with no sprite, calling Init with a valid path and loading again must show the second sprite. Destroying a tile in mid-count should leave no tween writing to it.

@@ -30,6 +30,8 @@
     private bool isImageLoaded;
     public float bodyHeight = 0; //used to anchor the position with JourneyMenu
 	private Sprite emptyStar;
+	// The star count that waits for its delay or is still counting, null when there is none.
+	private Tween starCountTween;
 
 	#region Initializing population
 
@@ -43,6 +45,13 @@
 	void Start()
 	{
 		worldImage.GetComponent<Button>().onClick.AddListener(HandleWorldImageClick);
+	}
+
+	void OnDestroy()
+	{
+		// The tween lives in DOTween and not on this object, so it would go on writing to the
+		// destroyed label.
+		StopStarCount();
 	}
 
 	public void Setup(string name, Sprite worldSprite)
@@ -66,6 +75,9 @@
         // The tile may be reused for a different world, so the old sprite is released before the
         // new path replaces spritePath.
         UnloadSprite();
+        // A star count of the previous world may still be waiting or running. SetStars starts the
+        // one that belongs to this world.
+        StopStarCount();
 
         spritePath = worldSpritePath; //deferr the loading to further calls
         this.bodyHeight = bodyHeight;
@@ -79,12 +91,19 @@
     #region Streaming
     private System.Collections.IEnumerator LoadSpriteAsync()
     {
-        ResourceRequest spriteRequest = Resources.LoadAsync<Sprite>(spritePath);
+        string requestedPath = spritePath;
+        ResourceRequest spriteRequest = Resources.LoadAsync<Sprite>(requestedPath);
 
         while (!spriteRequest.isDone)
         {
             yield return null;
         }
+
+        // The tile may have been given another world, or may have loaded its image through
+        // LoadSprite, while the request was running. The late sprite is ignored then. Its texture
+        // is not unloaded, because another tile may be showing it.
+        if (isImageLoaded || spritePath != requestedPath)
+            yield break;
 
         worldImage.sprite = (spriteRequest.asset as Sprite);
         worldImage.enabled = true;
@@ -99,6 +118,8 @@
     {
         if (!isImageLoaded)
         {
+            // A path without a sprite gives null here. The tile still counts as loaded then, so the
+            // lookup is not repeated on every call.
             worldImage.sprite = Resources.Load<Sprite>(spritePath);
             worldImage.enabled = true;
 
@@ -106,24 +127,27 @@
         }
     }
 
+    /// <summary>
+    /// Hides the image and releases its sprite, so that the tile can load another one
+    /// </summary>
     public void UnloadSprite()
     {
-        if (isImageLoaded)
-        {
-            if (worldImage.sprite != null)
-            {
-                worldImage.enabled = false;
-
-                isImageLoaded = false;
-
-                Sprite spr = worldImage.sprite;
-                worldImage.sprite = null;
-
-                // Unloads the texture behind the sprite so the tile does not keep the previous
-                // world's image in memory.
-                Resources.UnloadAsset(spr.texture);
-                spr = null;
-            }
+        if (!isImageLoaded)
+            return;
+
+        // The flag is also set when no sprite was found at spritePath. It has to be cleared in that
+        // case too, or the tile would never load an image again.
+        isImageLoaded = false;
+        worldImage.enabled = false;
+
+        Sprite spr = worldImage.sprite;
+        worldImage.sprite = null;
+
+        if (spr != null)
+        {
+            // Unloads the texture behind the sprite so the tile does not keep the previous
+            // world's image in memory.
+            Resources.UnloadAsset(spr.texture);
         }
     }
     #endregion
@@ -134,10 +158,13 @@
     /// </summary>
     public void SetStars(int starNumber, int maxStar, Sprite filledStar, float animationDelay)
     {
+		// The previous count is stopped before the label is reset, otherwise it would go on writing
+		// its own numbers over the stars of this world.
+		StopStarCount();
+
 		complete.SetActive(false);
-		// The tween getter reads the number before the slash, so this reset makes every animation
-		// start from zero. For example, 5 of 9 stars counts from 0/9 up to 5/9 over one second,
-		// after animationDelay.
+		// The label shows zero until the count begins. For example, 5 of 9 stars shows 0/9 during
+		// animationDelay and then counts up to 5/9 over one second.
 		starCount.text = "0/" + maxStar; //reset the count before animating
 
         // A world with zero levels gives 0 == 0 here and shows the complete badge as 0/0.
@@ -156,20 +183,55 @@
             if (starNumber > 0)
             {
                 star.sprite = filledStar;
-                DOTween.To(
-					() => { return int.Parse(starCount.text.Split('/')[0]); },
-					x => {
-						starCount.text = x + "/" + maxStar;
-					},
-					starNumber,
-					1f
-				).SetDelay(animationDelay);
+                StartStarCount(starNumber, maxStar, animationDelay);
             }
             else
                 star.sprite = emptyStar;
         }
     }
 
+    /// <summary>
+    /// Counts the star label up from zero to starNumber over one second, after animationDelay.
+    /// </summary>
+    private void StartStarCount(int starNumber, int maxStar, float animationDelay)
+    {
+        // Every count keeps its own number, so it starts from zero whatever the label shows.
+        int shownStars = 0;
+
+        Tween countTween = DOTween.To(
+            () => shownStars,
+            x => {
+                shownStars = x;
+                starCount.text = x + "/" + maxStar;
+            },
+            starNumber,
+            1f
+        ).SetDelay(animationDelay);
+
+        // DOTween may recycle a tween once it is killed, so the reference is dropped at that point.
+        // The callback can come late, when a newer count is already stored, and must leave that
+        // one alone.
+        countTween.OnKill(() => {
+            if (starCountTween == countTween)
+                starCountTween = null;
+        });
+
+        starCountTween = countTween;
+    }
+
+    /// <summary>
+    /// Ends a waiting or running star count without writing its final number.
+    /// </summary>
+    private void StopStarCount()
+    {
+        if (starCountTween != null)
+        {
+            Tween countTween = starCountTween;
+            starCountTween = null;
+            countTween.Kill();
+        }
+    }
+
     private void HandleWorldImageClick()
     {
         WorldMap map = GameObject.FindObjectOfType<WorldMap>();
